The section box command with three points does all its work in one long Execute body: it sets up and cleans up the interactive pick, works out the box from the picked corners, and writes the box to the view in a transaction. The outcome of the command is hard to see between these steps, and the box geometry cannot be read or checked apart from the picking. Please restructure it so that Execute reads as a short sequence and each step stands on its own. Behaviour must not change, including cancelling, clean-up after picking, and the transaction name.

Execute currently carries three different concerns at one level. It hands the document to LimitBoxDynamicDisplayer, turns object snap off and runs the pick inside a try with a finally; then it derives edges and a frame from the corners; then it opens a SafeTransaction and sets the section box on the active view. None of this is wrong, but the cancel path is a return buried inside the try, and the success path is at the very bottom, after all the vector arithmetic. Whoever wants to know what the command does has to read everything.

The awkward part is the variable corners. It is declared before the try, filled through an out argument inside it, and used only after the finally. That is a sign that the picking is really a function with a result: either there are corners or the user gave up. The same is true of the box: it depends on corners and nothing else, yet it sits between the clean-up and the transaction as if it depended on both.

So I split along those two seams. PickBoxCorners takes the UIDocument, returns a bool and gives the corners through an out parameter, the same shape as GetLimitBoxCorners, whose result it simply passes on. GetSectionBox takes the corners and returns the BoundingBoxXYZ. Execute keeps the decisions that belong to a command: which Result to return, and when the transaction starts and commits. The translation from false to Result.Cancelled moves up there, so the picking step no longer has to know about command results.

I considered a loop over the three axes instead, because the subtraction, Normalize and GetLength each occur three times. It would need an array for the lengths and indexed access to the basis vectors, and BasisX, BasisY and BasisZ next to edgeX, edgeY and edgeZ are easier to check by eye. The repetition is short and regular; the mixing of steps is what costs the reader. I also leave the transaction inside Execute, since a wrapper around those few calls would only hide the one effect the command has on the model.

Order is the thing to watch. The document must still be given to LimitBoxDynamicDisplayer before the snap setting changes and the pick begins, so that assignment goes into PickBoxCorners as its first statement. Returning from inside the try still runs the finally, so ObjectSnapTypes goes back to null and EndDynamicDisplayLimitbox is called on success, on cancel and on an exception, as now. The box is still computed after that clean-up and before the SafeTransaction is created, so a failure in the geometry cannot occur with a transaction open. The out parameter is assigned by the call in the return expression, which satisfies the compiler without a dummy value.

Take corners (0,0,0), (10,0,0), (0,4,0) and (0,0,3). Today the edges have lengths 10, 4 and 3, the basis vectors are the unit axes, and the box has Min at zero and Max (10,4,3). GetSectionBox uses the same expressions, so it returns the same box, and Execute passes it to RevitVerUtil.SetSectionBox as before. If instead GetLimitBoxCorners returns false, the present code leaves with Result.Cancelled after the finally; with the split, PickBoxCorners returns false after the same finally and Execute returns Result.Cancelled without touching the geometry or the transaction.

The clipping tools ribbon panel refers to this command through typeof( SectionBox3Points ), so the class name and the Execute override stay as they are. Both new methods are private, which means nothing else can come to depend on them. The existing comment on how the corners relate to the box becomes the summary of GetSectionBox, where it describes the whole method rather than a stretch of a longer one.

A check should pin down three things: the box for a known set of corners, including a rotated one such as a first edge from (5,5,0) to (5,9,0), which must give BasisX (0,1,0) and length 4; a cancelled pick, which must return Cancelled and leave the section box alone; and the snap setting being null after either outcome. Since picking needs a user, this probably has to be tried by hand inside Revit.

@@ -22,25 +22,48 @@
             }
 
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
+            IList<XYZ> corners;
+            if (!PickBoxCorners(uidoc, out corners))
+            {
+                return Result.Cancelled;
+            }
+
+            BoundingBoxXYZ sectionBox = GetSectionBox(corners);
+            using (SafeTransaction trans = new SafeTransaction(uidoc.Document, "SectionBox3Points"))
+            {
+                trans.Start();
+                RevitVerUtil.SetSectionBox((View3D)uidoc.Document.ActiveView, sectionBox);
+                trans.Commit();
+            }
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Lets the user pick the box with three points; false means that no box was picked.
+        /// The snap setting and the dynamic display are cleaned up in every case.
+        /// </summary>
+        private bool PickBoxCorners(UIDocument uidoc, out IList<XYZ> corners)
+        {
             LimitBoxDynamicDisplayer.Doc = uidoc.Document;
-            IList<XYZ> corners;
             PickTool.ObjectSnapTypes = ObjectSnapTypes.None;
             try
             {
                 LimitBoxTool limitBoxTool = new LimitBoxTool(uidoc);
-                if (!limitBoxTool.GetLimitBoxCorners(LimitBoxToolType.ThreePoints, out corners))
-                {
-                    return Result.Cancelled;
-                }
+                return limitBoxTool.GetLimitBoxCorners(LimitBoxToolType.ThreePoints, out corners);
             }
             finally
             {
                 PickTool.ObjectSnapTypes = null;
                 LimitBoxDynamicDisplayer.EndDynamicDisplayLimitbox();
             }
+        }
 
-            // The corners are the box origin and its three neighbours, so the box lies in their
-            // frame from zero to the edge lengths.
+        /// <summary>
+        /// The corners are the box origin and its three neighbours, so the box lies in their
+        /// frame from zero to the edge lengths.
+        /// </summary>
+        private static BoundingBoxXYZ GetSectionBox(IList<XYZ> corners)
+        {
             XYZ edgeX = corners[1] - corners[0];
             XYZ edgeY = corners[2] - corners[0];
             XYZ edgeZ = corners[3] - corners[0];
@@ -49,20 +72,12 @@
             frame.BasisX = edgeX.Normalize();
             frame.BasisY = edgeY.Normalize();
             frame.BasisZ = edgeZ.Normalize();
-            BoundingBoxXYZ sectionBox = new BoundingBoxXYZ()
+            return new BoundingBoxXYZ()
             {
                 Transform = frame,
                 Min = XYZ.Zero,
                 Max = new XYZ(edgeX.GetLength(), edgeY.GetLength(), edgeZ.GetLength())
             };
-
-            using (SafeTransaction trans = new SafeTransaction(uidoc.Document, "SectionBox3Points"))
-            {
-                trans.Start();
-                RevitVerUtil.SetSectionBox((View3D)uidoc.Document.ActiveView, sectionBox);
-                trans.Commit();
-            }
-            return Result.Succeeded;
         }
     }
 }
